Comparison filters misbehave when the two operands are not a matching pair. An int 5 and a long 5 count as unequal, and ordering them throws. An equality test with a null on the left crashes. Ordering two values that have no order at all quietly reports "greater or equal" and "less or equal" as true, so a meaningless filter lets records through. Numbers of different numeric types should be compared by value, null should be a legal operand for equality, and ordering operands that cannot be ordered should be rejected with a clear argument error. Two nulls should still rank as equal.

The comparison operators work on the raw LeftValue and RightValue, so whatever runtime types land in the expression decide the outcome. As long as both sides are the same comparable type, that is fine. The trouble starts when they differ, or when one of them is null, and the present code gives three different kinds of bad answer for that: a silent false, an exception from deep inside the framework, and a silent true.

Equality calls the left operand's own Equals with the right one. For a boxed int 5 against a boxed long 5 this returns false, because Int32.Equals only accepts another Int32. The summary says as much, so it is known behaviour, but it is a poor one for a filter: the metadata value and the literal in the filter probably come from different places, and nothing makes their integer widths agree. With null on the left the same line throws a NullReferenceException, while null on the right is answered calmly with false.

Ordering has the matching problem. Compare hands the right value to the left operand's CompareTo, and for int 3 against long 5 that throws an ArgumentException, since Int32.CompareTo insists on an Int32. So a pair that equality calls different cannot be ranked at all. The other gap is the final return 0: when neither side is IComparable the operands are treated as tied, and the comment there spells out the consequence, ge and le true, gt and lt false. That is an answer to a question that has none, and it errs towards matching.

For numbers I want one rule shared by both methods, so that eq and the ordering operators can never disagree about the same mixed pair. A small check recognises two built-in numeric values of different types, and a single comparison of them feeds both: Equals asks whether it is 0, Compare returns it directly. Pairs of the same type do not enter this path; they keep using their own Equals and CompareTo, so nothing shifts for the ordinary case.

The common type needs some care. Decimal holds every built-in integer type exactly, including ulong, so integers and decimals meet there without loss. Double does not fit into decimal, though: converting 1e300 would overflow, and NaN has no decimal form. So as soon as either side is float or double I compare as double. The price is precision for very large integers: long 9007199254740993 against double 9007199254740992 comes out equal. That is what C# itself gives when those two are compared directly, so I accept it. A float 0.1 against a double 0.1 stays unequal, because the widened float really is a different value.

I considered calling Convert.ChangeType to bring the right operand to the left one's type, which would be shorter. It makes the result depend on which side a value is on: 5 against 5.4 would round to a match, while 5.4 against 5 would not. It would also start turning strings into numbers, which is a broader change than I want. Text against a number therefore stays unequal under eq and still throws from CompareTo under the ordering operators. The numeric check lists concrete types rather than going by type code, because an enum reports the code of its underlying type and would slip in as a number.

For null, the static object.Equals does what is needed: two nulls are equal, one null is not equal to anything, and otherwise it falls through to the left operand's Equals as now. On the ordering side a null against a comparable value already ranks lowest by way of the negated right-hand CompareTo, and I leave that alone. Two nulls reach the end of the method and today get 0; I keep that explicitly, which also agrees with eq calling them equal.

Everything else that reaches that point has no order, including a null against a value that is not comparable, and it now gets an ArgumentException naming the operator, with a Polish message. This is the one place where an expression that used to produce a bool stops doing so. I prefer that to returning false, since false for both lt and ge would be just as misleading and harder to notice.

Taking concrete values: int 5 eq long 5 gives false now and will give true. Int 3 lt long 5 throws now; afterwards both become decimals, the comparison is negative, and lt is true. Two plain object instances under ge give true now through the 0, and will raise the argument error instead.

Tests should pin int against long and int against double for eq and for lt in both operand orders, null on either side and on both for eq, two nulls under ge, and the rejection of two plain objects. A same-type pair and a string against an int belong there too, to show they behave as before. The existing filter compiler tests create BinaryExpressionCalculator by name through Activator, so the class name and its parameterless construction have to stay, and they do. The header and the two explanatory comments describe the old outcomes, so they need to be brought in line.

@@ -3,7 +3,8 @@
  * operator. For or and and, it resolves each side through the private Compute(object), which
  * accepts a plain bool, a LogicalExpression, a ComparisonExpression or a nested BinaryExpression,
  * and recurses into the last. The six comparison operators work on the raw LeftValue and
- * RightValue through Equals and Compare.
+ * RightValue through Equals and Compare. Numbers of different numeric types are compared by
+ * value, and ordering operands that have no order is an argument error.
  */
 using System;
 
@@ -65,25 +66,69 @@
         }
 
         /// <summary>
-        /// Uses the left operand's own Equals, so boxed values of different types, such as int 5
-        /// and long 5, are unequal.
+        /// Compares numbers of different numeric types by value, so int 5 equals long 5. Any other
+        /// pair uses the left operand's own Equals; null equals only null.
         /// </summary>
         private static bool Equals(BinaryExpression expr)
         {
-            return expr.LeftValue.Equals(expr.RightValue);
+            if (AreMixedNumbers(expr.LeftValue, expr.RightValue))
+                return CompareNumbers(expr.LeftValue, expr.RightValue) == 0;
+            return object.Equals(expr.LeftValue, expr.RightValue);
         }
 
         private static int Compare(BinaryExpression expr)
         {
+            // CompareTo of the built-in numbers rejects any other type, so mixed ones go first.
+            if (AreMixedNumbers(expr.LeftValue, expr.RightValue))
+                return CompareNumbers(expr.LeftValue, expr.RightValue);
             // Prefers the left operand's CompareTo, otherwise negates the right operand's so the
             // sign still reads left against right. For example, 3 against 5 gives a negative
-            // result, so lt is true. With neither side comparable the result is 0, which makes ge
-            // and le true and gt and lt false.
+            // result, so lt is true.
             if (expr.LeftValue is IComparable)
                 return ((IComparable)expr.LeftValue).CompareTo(expr.RightValue);
             if (expr.RightValue is IComparable)
                 return -((IComparable)expr.RightValue).CompareTo(expr.LeftValue);
-            return 0;
+            // Two nulls rank as equal, in line with Equals. Anything else left here has no order.
+            if (expr.LeftValue == null && expr.RightValue == null)
+                return 0;
+            throw new ArgumentException($"Operandów wyrażenia binarnego z operatorem '{expr.BinaryOperator}' nie można uporządkować!");
+        }
+
+        private static bool AreMixedNumbers(object left, object right)
+        {
+            return IsNumber(left) && IsNumber(right) && left.GetType() != right.GetType();
+        }
+
+        private static int CompareNumbers(object left, object right)
+        {
+            // Decimal holds every integer type exactly, but not the range of double or NaN.
+            if (IsFloatingPoint(left) || IsFloatingPoint(right))
+                return Convert.ToDouble(left).CompareTo(Convert.ToDouble(right));
+            return Convert.ToDecimal(left).CompareTo(Convert.ToDecimal(right));
+        }
+
+        private static bool IsNumber(object value)
+        {
+            switch (value)
+            {
+                case sbyte _:
+                case byte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                case decimal _:
+                    return true;
+                default:
+                    return IsFloatingPoint(value);
+            }
+        }
+
+        private static bool IsFloatingPoint(object value)
+        {
+            return value is float || value is double;
         }
     }
 }
